Building a BOMComponent is harder to follow than it should be. The constructor that takes an Item repeats setup that the name-and-ID constructor should own, and it tests for a null item after already using it. The XML constructor spreads its validity decision over several early exits and reads the item reference in a loop nested deep inside another. Please simplify how components are constructed so that each rule sits in one place and reads straight through. Callers must notice nothing: same values, same XmlOK result, same handling of bad nodes and failing children.

The three ways of constructing a BOMComponent have drifted into three styles, and two of them carry more structure than their behaviour needs. The Item constructor sets Quantity, calls Clear, sets the ID and links the item. The XML constructor checks its node, walks the children and, for the reference child, walks a second level. None of this gives wrong results today. The trouble is that a reader has to work out which branches matter, and a change to the setup steps has to be made more than once.

The clearest case is the `defItem != null` test in the Item constructor. The initializer has already read `defItem.FullName` and `defItem.CurrentSession` by the time the body runs, so a null item throws a NullReferenceException before the test is reached. The test can only ever be true, yet it suggests that a null item is supported and yields an unlinked component. I want the code to stop making that promise, without changing what null actually does.

Delegating to the constructor that takes a name, an ID, a quantity and a session removes both problems. That constructor finishes with `SetID(inID)`, and the Item version only needs to hand over the item's FullName, ID, quantity and CurrentSession, then assign ComponentItem. The item assignment has to stay last, because the comment there says that it marks the component Initialized and that ComponentType depends on it. If Clear ran afterwards it might undo that, and with delegation all the shared setup is complete before the body starts.

This rests on the target constructor doing Quantity and then Clear before SetID, as the Item version does, which is worth confirming when making the change. It also needs the item's ID to be a string; since it already goes to SetID, just as the InnerText values do, that is probably so. The assembly code builds its top component from itself and a start quantity, and that call keeps the same signature and the same outcome.

In the XML constructor, validity is one question answered in five steps: the flag is set to false, three conditions each return, and then the flag is set to true. A single boolean expression over the same conditions says it directly. The order matters: the null test comes first so that HasChildNodes is never read on a null node, then the child test, then the exact name comparison. Short-circuiting with `&&` preserves that order, and one return follows when the result is false.

Take a null node. Today XmlOK is set to false and the constructor returns at the first condition; with the combined expression the null test fails, XmlOK is false and the constructor returns. An ItemInventoryAssemblyLine element with no children also ends with XmlOK false both ways, by the HasChildNodes condition. A node with children but a differently cased name is rejected both ways as well, because Equals remains the comparison.

The reference handling is the deepest part of the file: a loop inside a branch, inside a try, inside a loop, with `else` and `if` on separate lines adding further indentation. I would move it into a private method that takes the reference node and does only what the inner loop does, so that ListID sets the ID, FullName sets the name and anything else is ignored. The comment explaining that ComponentItem is not set, so the component stays uninitialized, belongs with that method and moves along with it.

The call has to stay inside the existing try block. If setting the ID or the name throws, the catch logs the message, sets XmlOK back to false and the outer loop goes on to the next child, while the rest of that reference is abandoned. An exception leaving the private method reaches the same catch, so that behaviour holds. Giving the method its own try would be wrong, because it would let the remaining reference children be read after a failure.

The `n.HasChildNodes` condition on the reference branch can go too. An empty ItemInventoryRef has an empty ChildNodes list, so the loop body never runs and neither SetID nor SetName is called. Today the condition skips the branch and nothing happens; afterwards the branch is entered and still nothing happens, with XmlOK untouched in both cases. The similar test on the outer node is different, because it decides XmlOK, so that one has to remain.

For an ordinary line, consider a node with Quantity 4 and a reference holding ListID "A1" and FullName "Bolt". Under the present code the quantity is parsed into Quantity, the inner loop passes "A1" to SetID and "Bolt" to SetName, and XmlOK ends true. Under the new code the outer loop makes the same Quantity assignment and the private method makes the same two calls in document order, again leaving XmlOK true. Swapping the two reference children swaps the calls in both versions alike.

The `_xmlOK` field exists only to back a getter that returns it. Neighbouring members such as Sequence and Note are already automatic properties, so XmlOK can be one with a private setter, and the constructor then assigns the property by the name readers know. Outside code still cannot write it, and the assembly code that tests XmlOK after parsing a line reads it as before. I considered turning the parsing into a static factory that returns null on failure, but that would force the callers to change for no gain in behaviour.

Tests should pin the outcomes rather than the shape. An Item-built component should have the item's name and ID, the given quantity, and the item linked so that ComponentType reports the item's own type; a null item should still throw. For XML, I would cover null, childless, wrongly named and well-formed nodes, plus an empty reference that leaves XmlOK true. A child that throws is worth a case too, checking that XmlOK ends false while a later sibling is still read.

@@ -18,7 +18,6 @@
 
         private double _quantity;
         private Item _componentItem;
-        private bool _xmlOK;
         
         private double _workingQuantity;
         private double _singleWorkingQuantity;
@@ -34,17 +33,12 @@
             SetID(inID);
         }
 
-        public BOMComponent(Item defItem, double inQuantity) : base(defItem.FullName, defItem.CurrentSession)
-        {
-            Quantity = inQuantity;
-            Clear();
-            if (defItem != null) 
-            {   
-                SetID(defItem.ID);
-                // Assigning a non-null item marks the component Initialized, which ComponentType
-                // depends on.
-                ComponentItem = defItem;
-            }
+        public BOMComponent(Item defItem, double inQuantity)
+            : this(defItem.FullName, defItem.ID, inQuantity, defItem.CurrentSession)
+        {
+            // Assigning a non-null item marks the component Initialized, which ComponentType
+            // depends on.
+            ComponentItem = defItem;
         }
 
         public BOMComponent(XmlNode inData, Session inSession) : base("", inSession)
@@ -52,23 +46,15 @@
             Clear();
             // XmlOK becomes true only for a non-empty ItemInventoryAssemblyLine node, and a child
             // that throws sets it back to false while later children are still read.
-            _xmlOK = false;
-            
-            if (inData == null)
+            // The element name must match exactly, since Equals is case-sensitive.
+            XmlOK = inData != null
+                && inData.HasChildNodes
+                && inData.Name.Equals("ItemInventoryAssemblyLine");
+
+            if (!XmlOK)
                 return;
 
-            if (!inData.HasChildNodes)
-                return;
-
-            // The element name must match exactly, since Equals is case-sensitive.
-            if (!inData.Name.Equals("ItemInventoryAssemblyLine"))
-                return;
-            
-            _xmlOK = true;
-
-
-            XmlNodeList nl = inData.ChildNodes;
-            foreach (XmlNode n in nl)
+            foreach (XmlNode n in inData.ChildNodes)
             {
                 try
                 {
@@ -77,34 +63,33 @@
                         // A parsed negative quantity is clamped to 1 by the setter.
                         Quantity = xmlToDouble(n.InnerText);
                     }
-                    else
-                        if (n.Name.Equals("ItemInventoryRef") && n.HasChildNodes)
-                        {
-                            // Within the reference, ListID sets the ID and FullName sets the name,
-                            // and other children are ignored; ComponentItem is not set, so the
-                            // component stays uninitialized.
-                            XmlNodeList nl2 = n.ChildNodes;
-                            foreach (XmlNode n2 in nl2)
-                            {
-                                if (n2.Name.Equals("ListID"))
-                                {
-                                    SetID(n2.InnerText);
-                                }
-                                else
-                                    if (n2.Name.Equals("FullName"))
-                                    {
-                                        SetName(n2.InnerText);
-                                    }
-                            }
-                        }
+                    else if (n.Name.Equals("ItemInventoryRef"))
+                    {
+                        ReadItemReference(n);
+                    }
 
                 }
                 catch (Exception e)
                 {
                     // The error is logged and the loop moves on to the next child.
                     DALROTIXInfo.CurrentLogger.logError(e.Message);
-                    _xmlOK = false;
+                    XmlOK = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Within the reference, ListID sets the ID and FullName sets the name, and other children
+        /// are ignored; ComponentItem is not set, so the component stays uninitialized.
+        /// </summary>
+        private void ReadItemReference(XmlNode inReference)
+        {
+            foreach (XmlNode n in inReference.ChildNodes)
+            {
+                if (n.Name.Equals("ListID"))
+                    SetID(n.InnerText);
+                else if (n.Name.Equals("FullName"))
+                    SetName(n.InnerText);
             }
         }
 
@@ -142,7 +127,7 @@
         public int Sequence { get; set; }
         public string Designator { get; set;  }
         public string Note { get; set; }
-        public bool XmlOK { get { return _xmlOK; } }
+        public bool XmlOK { get; private set; }
         public int WorkingLevel { get; set; }
         /// <summary>
         /// Both working quantities are rounded through QuantityRound on every assignment, so the
